The drives request can be pointed at a custom address instead of the default one, but query options are simply glued onto the end. If that address already has a query string, as a continuation link does, the result has a second question mark and the last existing value swallows the first new option. Combining the two should give a well-formed address in which no new option repeats one the address already has; the address's own value wins. Current overloads pass no custom address, so requests built from a resource identifier must stay exactly as they are.

GetDrivesCore takes its address from one of two sources. If resource is set, that string is used as it stands; otherwise the address is the service root, the path of the identifier and "/drives". After that, a non-null query has its text appended with a plain concatenation. That last step treats both sources alike, and this is where the fault lies: it is only right when the address has no query string yet.

The default address is put together from a root, a path and a fixed ending, so it should have no question mark, and the appended text, which probably starts with one, opens the query string. A custom address gives no such assurance. The typical candidate is a continuation link, which comes back from the service with its options and a skip token already in place. There the appended question mark no longer separates anything and becomes part of the preceding value.

Take a resource ending in "/me/drives?%24top=5&%24skiptoken=abc" and a query whose text is "?$top=10&$select=id". The present code produces an ending of "?%24top=5&%24skiptoken=abc?$top=10&$select=id". The skip token is now "abc?$top=10", which is not the token the service issued, and the requested page size has disappeared into it. Only $select survives as an option in its own right.

I should be honest about the reach. The overload that takes an identifier and a query passes null for resource, so that route never hits the fault. It is a latent defect in the one method that builds and sends the request, and the parameter exists precisely so that a custom address can be used. Correcting it where the address is composed is better than expecting every future caller of the private method to know that the two arguments do not mix.

Swapping the question mark for an ampersand is the obvious minimal remedy, but it is only half of one. In the example it would yield both %24top=5 and $top=10, the same option twice with different values, and a service following OData conventions is likely to reject that or pick one unpredictably. So I also need a rule for options that appear on both sides. I let the address win: a continuation token belongs to the request that produced it, and altering the page size or filter halfway through a listing is asking for trouble. Options the address lacks are still added.

With that rule the example ends in "?%24top=5&%24skiptoken=abc&$select=id". The token is intact, the page size stays 5 and $select is added once. For a null resource and an address ending in "/me/drives", the same query gives "/me/drives?$top=10&$select=id" both now and afterwards, because an address without a question mark still goes through plain concatenation. The same early return covers empty query text, which leaves any address as it was.

Comparing names needs some care. The example shows why: the address spells the option %24top while the query text spells it $top. A raw string comparison would see two different names and let the duplicate through, so I unescape the name before comparing. I ignore case as well, since $Top and $top mean the same to a lenient service. Only the name is decoded, and only for the comparison; the text that goes into the address keeps its original escaping, so neither an encoded ampersand in a filter nor the token itself is disturbed.

Splitting on ampersands relies on the query text escaping any ampersand inside a value. That is probably so, and if it were not, the server would already misread the same text on the default address. An address that ends in a bare question mark or a trailing ampersand must not gain an extra separator, so I look at its last character before adding one. Options repeated within the query text alone are not my concern here: I compare only against names the address carried on arrival, and leave the rest as given.

The remaining work is small. The name set needs the generic collections namespace, and the comments on the private method should say that the resource is a complete address which may have options, and which side wins. The public signatures stay as they are. I avoid a public overload taking a string and a query, because the null that callers pass as the first of two arguments could then become ambiguous.

A test should pin the composed address, ideally by capturing the request through a stub handler. The cases worth having are an address without a query string, which must come out identical to today's; one with a skip token and a disjoint option; one with an overlapping option in escaped form; and one ending in a bare question mark. The first matters most, since it is the route every current overload here takes. The others would have to reach the private method by reflection or through an internal seam.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -72,10 +73,10 @@
             return await GetDrivesCore(null, id, query).ConfigureAwait(false);
         }
 
-        /// <summary>The drives.</summary>
-        /// <param name="resource">A custom resource.</param>
+        /// <summary>The drives, requested from the default address or from a custom one.</summary>
+        /// <param name="resource">A complete custom address, which may already carry query options.</param>
         /// <param name="id">Drive resource identifier.</param>
-        /// <param name="query">Query options.</param>
+        /// <param name="query">Query options. An option already present in the custom address keeps the value it has there.</param>
         /// <returns>A GetDrivesResponse.</returns>
         private async Task<GetDrivesResponse> GetDrivesCore(string resource, ResourceId id, Query query)
         {
@@ -83,7 +84,7 @@
 
             if (query != null)
             {
-                url += query.ToString();
+                url = AppendQueryOptions(url, query.ToString());
             }
 
             GetDrivesResponse response = null;
@@ -113,5 +114,55 @@
 
             return response;
         }
+
+        /// <summary>Adds query options to an address that may already carry options of its own.</summary>
+        /// <param name="url">The address.</param>
+        /// <param name="options">The text of the query options.</param>
+        /// <returns>The combined address.</returns>
+        private static string AppendQueryOptions(string url, string options)
+        {
+            int queryStart = url.IndexOf('?');
+
+            if (queryStart < 0 || string.IsNullOrEmpty(options))
+            {
+                return url + options;
+            }
+
+            HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string option in url.Substring(queryStart + 1).Split('&'))
+            {
+                existingNames.Add(GetQueryOptionName(option));
+            }
+
+            foreach (string option in options.TrimStart('?').Split('&'))
+            {
+                if (option.Length == 0 || existingNames.Contains(GetQueryOptionName(option)))
+                {
+                    continue;
+                }
+
+                char last = url[url.Length - 1];
+
+                if (last != '?' && last != '&')
+                {
+                    url += "&";
+                }
+
+                url += option;
+            }
+
+            return url;
+        }
+
+        /// <summary>Gets the unescaped name of a single query option.</summary>
+        /// <param name="option">The option, as name=value.</param>
+        /// <returns>The name.</returns>
+        private static string GetQueryOptionName(string option)
+        {
+            int valueStart = option.IndexOf('=');
+
+            return Uri.UnescapeDataString(valueStart < 0 ? option : option.Substring(0, valueStart));
+        }
     }
 }
